The saves tests do not follow everything a player keeps across a restart. When English is saved and the system is Portuguese, the reopened game is judged only by the invitation on its menu, so another option or a progress value could come back wrong unnoticed. Both tests also stop at the first restart, so a start that spoils the save it has just read would pass. Please have both tests check all the progress and option values they already know about, before closing and after reopening, and again on one further start where nothing is touched. Every present check must stay.

The gap is clearest in the last part of the second test. It reopens the prefs folder, sets SystemLanguage to Portuguese, waits, and asserts that the screen contains "Tap Qualario to play". That is the only check on the reopened game. It proves that the saved language won, and nothing else about the save. Vibration, tips, the economy mode, the social option, the coins and the best score could all come back different and the test would still be green.

The first test reads more after its restart, at least the listener volume and the received tips "DI001DI002". But it compares with expectations written one at a time, so a value is covered only if someone remembered to write a line for it. The rest of that block probably covers the values the scenario changes on purpose, and the untouched ones are the likely blind spot. A loader that mixes up two fields would do its damage exactly there.

The second weakness is that both tests end at their first restart. A start does not only read; it may also write, for example when it settles defaults. If the reopened game under a Portuguese system showed English but stored Portuguese on its way, the present test would pass, and the player would find the wrong language a day later. Only one more start on the same folder can reveal that.

I could add an Assert.Equal per getter to each reopened game, in the style already there. That repeats a dozen lines in several places, and some expected values are not constants: the best score depends on the run, and I do not know the name the game gives to English in GetIdioma. Comparing with what the first game held just before it closed avoids guessing. So Retrato turns the followed values into one text, one "getter=value" line each, and the tests compare texts. Text suits this better than a list of objects, because the getter name sits next to its value and a failed string comparison points near the value that changed. It also takes the language without knowing its type, since concatenation uses its ToString.

The getters are split into progresso and opcoes because Info and Opcao go to two different singletons. I list only getters the tests already use, so I rely on no member whose existence I would be guessing. The arrays are the place to extend if another saved value deserves following. I keep Info and Opcao as they are and build on them, so the existing single-value assertions go on working beside the new comparison.

A comparison of before with after has one trap: it passes when both sides are equally wrong. If the clicks in Options stopped working in the first test, audio would stay on in both games and the two texts would agree. So right after the Options screen closes I assert that the text contains "GetAudio=False" and "GetIdioma=PORTUGUESE". In the second test I assert that it does not contain "GetIdioma=PORTUGUESE", which is enough to show that the player is not already on the language the system later offers. The text must be taken after the closing click and its one second wait, since closing is what saves; taken earlier, it could describe a state that was never written.

Take the second test with a loader that loses the vibration option. The first game holds "GetVibrar=True" and the reopened one gives "GetVibrar=False". Under the present lines the menu still says "Tap Qualario to play" and the test passes. Under the new lines the two texts differ at that line and Assert.Equal fails there.

Now take a start that reads English correctly but writes the system language back. The reopened game shows the English invitation and, if its memory still holds English, even the text comparison agrees. The present test ends there and passes. The further start comes through ConferirOutroInicio, which sets no system language; it reads Portuguese from the folder, the menu says "Toque no Qualario para jogar", and the check for the English invitation fails. In the first test the same helper expects the Portuguese invitation, so there too it confirms the language on the screen as well as through the getter.

The further start depends on the prefs folder outliving a game that was opened on it. The folder of the first game does outlive its using block, because the second game opens it, so I expect the same for a folder passed in, but that still has to be checked when the tests run. It also assumes that merely sitting on the menu for four seconds changes none of the followed values. That is the behaviour I want pinned: opening the game and doing nothing should cost the player nothing.

The cost is one more game start per test with its four second wait, which is small beside the run that the first test already plays. The opening comment of the file says that each test starts another game and that the second reads only what the first saved. With a third start that is no longer accurate, so I reword it to speak of later games and mention Retrato there. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
- * Each test plays through one JogoIsolado and then starts another on the same prefs folder, so the
- * second game reads only what the first saved. Info and Opcao pass the PlayerInfo or Opcoes
- * singleton and a getter name to Ler, and Rotulos joins the screen's labels with "|".
+ * Each test plays through one JogoIsolado and then starts others on the same prefs folder, so every
+ * later game reads only what the earlier ones saved. Info and Opcao pass the PlayerInfo or Opcoes
+ * singleton and a getter name to Ler, and Rotulos joins the screen's labels with "|". Retrato puts
+ * all the followed values into one text, taken before a game closes and compared after a start.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,10 +15,42 @@
 	static object Info(JogoIsolado jogo, string metodo) => Ler(jogo.Chamar("PlayerInfo", "GetPlayerInfo"), metodo);
 	static object Opcao(JogoIsolado jogo, string metodo) => Ler(jogo.Chamar("Opcoes", "GetOpcoes"), metodo);
 
+	// The getters of the values followed across restarts, PlayerInfo's and then Opcoes'.
+	static readonly string[] progresso =
+	{
+		"GetMaxPontos", "GetMaxDistancia", "GetDistanciaTotal", "GetMoedasTotais", "GetVisualAdquirido",
+		"GetDicasRecebidas"
+	};
+	static readonly string[] opcoes =
+	{
+		"GetAudio", "GetVibrar", "GetDicas", "GetModoEconomico", "GetSocial", "GetIdioma"
+	};
+
+	// One "getter=value" line per value, so a failed comparison shows which one changed.
+	static string Retrato(JogoIsolado jogo)
+	{
+		string retrato = "";
+		foreach (string metodo in progresso)
+			retrato += metodo + "=" + Info(jogo, metodo) + "\n";
+		foreach (string metodo in opcoes)
+			retrato += metodo + "=" + Opcao(jogo, metodo) + "\n";
+		return retrato;
+	}
+
+	// Starts once more on the folder and touches nothing: the start before must not have spoilt the save.
+	static void ConferirOutroInicio(string pasta, string salvo, string convite)
+	{
+		using (var jogo = new JogoIsolado(pasta))
+		{
+			Assert.Contains(convite, jogo.Rodar("esperar 4", "tela"));
+			Assert.Equal(salvo, Retrato(jogo));
+		}
+	}
+
 	[Fact]
 	public void ProgressoEOpcoesSobrevivemAoReinicio()
 	{
-		string pasta;
+		string pasta, salvo;
 		int distancia, moedas;
 		using (var jogo = new JogoIsolado())
 		{
@@ -36,6 +69,10 @@
 			// Back to the menu, then Options: audio off, language Portuguese, close (saves).
 			jogo.Rodar("clicar 362 1077", "esperar 4", "clicar 360 1260", "esperar 1", "clicar 670 1230", "esperar 1",
 				"clicar 540 385", "clicar 348 593", "clicar 660 55", "esperar 1");
+			// Both changes must be in force already, or the comparison after the restart proves nothing.
+			salvo = Retrato(jogo);
+			Assert.Contains("GetAudio=False\n", salvo);
+			Assert.Contains("GetIdioma=PORTUGUESE\n", salvo);
 		}
 		using (var jogo = new JogoIsolado(pasta))
 		{
@@ -52,7 +89,10 @@
 			Assert.Equal(0f, jogo.Chamar("UnityEngine.AudioListener", "volume"));
 			// Both tips were recorded during the first game and survive the restart.
 			Assert.Equal("DI001DI002", Info(jogo, "GetDicasRecebidas"));
+			// The values that the first game left alone come back as they were too.
+			Assert.Equal(salvo, Retrato(jogo));
 		}
+		ConferirOutroInicio(pasta, salvo, "Toque no Qualario para jogar");
 	}
 
 	[Fact]
@@ -73,7 +113,7 @@
 			Assert.Equal("c000r000oc000", Info(jogo, "GetVisualAdquirido"));
 			Assert.Equal("", Info(jogo, "GetDicasRecebidas"));
 		}
-		string pasta;
+		string pasta, salvo;
 		using (var jogo = new JogoIsolado())
 		{
 			pasta = jogo.PastaPrefs;
@@ -82,12 +122,17 @@
 			// folder.
 			jogo.Rodar(abrirOpcoes);
 			jogo.Rodar("clicar 660 55", "esperar 1");
+			salvo = Retrato(jogo);
+			Assert.DoesNotContain("GetIdioma=PORTUGUESE\n", salvo);
 		}
 		// The saved English wins over a Portuguese system.
 		using (var jogo = new JogoIsolado(pasta))
 		{
 			jogo.Definir("UnityEngine.Hosting.Host", "SystemLanguage", "Portuguese");
 			Assert.Contains("Tap Qualario to play", jogo.Rodar("esperar 4", "tela"));
+			Assert.Equal(salvo, Retrato(jogo));
 		}
+		// Nor did the Portuguese system get into the save during that start.
+		ConferirOutroInicio(pasta, salvo, "Tap Qualario to play");
 	}
 }
